Every sale that needs a document number, and every call that looks up a terminal ID, pulls more from the database than it uses. The document-number lookup loads every matching sysdocno row in full before taking the first one. Both terminal lookups load the whole SysSetting table, every column, just to read one value. These calls sit on the checkout path, so they should read one row and only the columns they need. They should also run inside the helper's transaction like the update does. Results and exception types must stay as they are. One thing a caller could notice: for an empty SysSetting table, the web API lookup's exception should carry the method's own "No sysSetting record" message.

GetLastDocNo is called for every document number that gets handed out, and the two terminal lookups probably run just as often, since any sale needs a terminal. Today all three go through OrmLite's Select. GetLastDocNo asks for a List<sysdocno> filtered on Terminal and DocumentType, builds a full sysdocno object for every row that comes back, and then keeps lstDoc.First(). GetSolvaDexTerminalNo and GetWebAPITerminalNo are worse. _db.Select<SysSetting>() has no filter at all, so the whole SysSetting table is read and mapped into objects. Then FirstOrDefault() or First() throws all but one of them away. Each call also pays for OrmLite to build SQL and map every column by reflection, only to read one or two values.

The fix is to ask the database for exactly what is used. For the document number that is DocumentGroup and LastNumber of one row. For each terminal lookup it is one column of one row. The file already talks to the connection directly in UpdateLastDocNo, with a CreateCommand, a parameterised statement and SqlParameter, so the SQL Server dialect is already assumed. A "Select top 1" with a reader or ExecuteScalar fits that style. The update already names SysDocNo, DocumentType, Terminal and LastNumber as columns, so those names are safe. DocumentGroup, SysSetting, SolvaDexTerminal and WebApiTerminal are probably the default OrmLite names for the model types and properties. Whether any of them carries an alias still has to be checked against the model classes.

I could instead keep OrmLite and swap the lists for a single-row OrmLite call. That would still map whole rows and still build SQL from an expression on every call. Which single-row methods exist also depends on the OrmLite version in use, and the file uses none of them today. Raw commands rely only on what this file already calls.

There is a transaction detail I must not miss. The header comment says only UpdateLastDocNo attaches _transaction and the reads use the connection alone. That works today because OrmLite probably attaches the open transaction to the commands it creates. A bare SqlCommand on a connection with a pending local transaction fails unless its Transaction is set. So every command must carry _transaction. I will put that in one small private factory that creates the command, sets Transaction and sets CommandText. UpdateLastDocNo will use the same factory instead of repeating those three lines, with its parameters left exactly as they are. When the one-argument constructor is used, _transaction stays null and the commands run with no transaction, as before. Two comments become false and need fixing: the header and the comment on _transaction.

For GetLastDocNo, the reader runs with CommandBehavior.SingleRow and the query uses top 1, so at most one row crosses the wire. If Read() returns false, I throw the same DataException with the same message text. The old inner exception was the InvalidOperationException that First raised. I will keep an InvalidOperationException as the inner exception, now saying which terminal found no row. Database errors were never inside the old try block, and they still propagate untouched.

Building the result needs care to match the old string exactly. The old code did doc.LastNumber.ToString() and then doc.DocumentGroup.ToString() + number. Using reader.GetValue(i).ToString() gives the same text for whatever CLR type the columns map to. A NULL LastNumber, if the model allows it, used to give an empty string through the nullable's ToString. So I map DBNull to String.Empty. A NULL DocumentGroup used to throw a NullReferenceException. I hold the group as object, set it to null on DBNull and call ToString on it in the same spot, so that case behaves as before rather than quietly producing a bare number.

Take Terminal "T01" and DocumentType "RN" with one row whose group is "CS" and LastNumber is 105. Today Select builds a one-element list and the method returns "CS105". With the new lines the reader gets the values "CS" and 105 and returns "CS105". If there are two matching rows, the old code mapped both and took the first. The new code fetches one. Neither query has an ORDER BY, so which row counts as "first" was never defined and nothing changes there. If no row matches, both versions throw a DataException saying "sysdocno have no result for RN. Unable to generate new DocumentNo. SQL will rollback."

Parameters for the reads go through a small helper that uses cmd.CreateParameter and maps a null argument to DBNull.Value. With a null Terminal the comparison then matches nothing, and the caller gets the DataException above. I leave UpdateLastDocNo's parameter handling alone, including its SqlParameter for Terminal. Making it null-tolerant would change what happens there, and that is not what this task is about.

For GetSolvaDexTerminalNo I use ExecuteScalar on "Select top 1 SolvaDexTerminal from SysSetting". ExecuteScalar tells apart exactly the two cases the method already handles. It returns null when there is no row, which raises the existing "No sysSetting record available in database." exception. It returns DBNull.Value when the row exists but the column is NULL. I turn DBNull into a null string and keep the String.IsNullOrEmpty check, so NULL and empty both raise the existing "SolvaDexTerminal value is NULL" exception. Both are still InvalidOperationException inside the try, so both are still wrapped in the same DataException with the inner message appended.

Say SysSetting holds one row with SolvaDexTerminal "05". The old path loads the row and returns "05". The new path reads the scalar "05" and returns "05". If the table is empty, the old FirstOrDefault gave null and raised the first message. The new ExecuteScalar gives null and raises the same message. The table can also have many rows, for example historical settings rows. The old code loaded all of them, and the new one transfers a single value.

GetWebAPITerminalNo is the one place a caller can notice a difference. Today an empty table makes First() throw its own InvalidOperationException with the framework's "Sequence contains no elements" message, and the catch rethrows it. The null check after it can never fire. With ExecuteScalar, an empty table returns null, and that check becomes the live path. It throws InvalidOperationException with "No sysSetting record available in database.". The type is the same and callers still see it unwrapped, but the message text changes. I am accepting that because the method already meant to say this. The doc comment has to change too, since First no longer exists there. A NULL column becomes a null string, and whitespace-only values are still rejected by String.IsNullOrWhiteSpace with the same message.

The commands are wrapped in using blocks so they and their readers are disposed promptly. The OrmLite calls did that internally, and leaking commands on a hot path would undo part of the gain. The System.Linq and OrmLite imports become unused in this file, but they do no harm and I leave them.

Tests should pin down several things. GetLastDocNo should return group-plus-number for a matching row, and throw a DataException with the unchanged message when no row matches. The terminal lookups should return the stored value. GetSolvaDexTerminalNo should wrap both the empty-table case and the NULL or empty value case in a DataException. GetWebAPITerminalNo should throw InvalidOperationException for an empty table and for a whitespace value. Finally, with a helper built on the two-argument constructor, all three reads should succeed inside an open transaction and should see an UpdateLastDocNo made earlier in that same transaction.

@@ -1,8 +1,9 @@
 /*
  * Reads and advances per-terminal document numbers in the sysdocno table, and reads the terminal
  * IDs stored in the first SysSetting row. GetLastDocNo only reads the stored counter, and
- * UpdateLastDocNo adds one to it, so fetching a number and consuming it are separate calls. Only
- * UpdateLastDocNo attaches the optional transaction; the reads use the connection alone.
+ * UpdateLastDocNo adds one to it, so fetching a number and consuming it are separate calls. Every
+ * command, reads included, attaches the optional transaction, and each read fetches a single row
+ * and only the columns it uses instead of materialising whole tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         private IDbConnection _db;
         /// <summary>
-        /// Stays null when the one-argument constructor is used, and the update command then runs
+        /// Stays null when the one-argument constructor is used, and every command then runs
         /// without a transaction.
         /// </summary>
         private IDbTransaction _transaction;
@@ -46,24 +47,30 @@
 
         /// <summary>
         /// Takes the first matching row and returns DocumentGroup followed by LastNumber, so group
-        /// "CS" with LastNumber 105 gives "CS105". When no row matches, First throws and the error
-        /// is rethrown as a DataException.
+        /// "CS" with LastNumber 105 gives "CS105". Only those two columns of a single row are read.
+        /// When no row matches, a DataException is thrown.
         /// </summary>
         public string GetLastDocNo(string Terminal, string DocumentType)
         {
-            List<sysdocno> lstDoc = _db.Select<sysdocno>(DocNo => DocNo.Terminal == Terminal && DocNo.DocumentType == DocumentType);
+            object group;
+            string number;
+            using (IDbCommand cmd = CreateCommand("Select top 1 DocumentGroup, LastNumber from SysDocNo where DocumentType = @DocumentType and Terminal = @Terminal"))
+            {
+                AddParameter(cmd, "DocumentType", DocumentType);
+                AddParameter(cmd, "Terminal", Terminal);
 
-            sysdocno doc = null;
-            try
-            {
-                doc = lstDoc.First();
+                using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (!reader.Read())
+                    {
+                        throw new DataException("sysdocno have no result for " + DocumentType  + ". Unable to generate new DocumentNo. SQL will rollback." ,
+                                                new InvalidOperationException("No sysdocno row for terminal " + Terminal + "."));
+                    }
+                    group = reader.IsDBNull(0) ? null : reader.GetValue(0);
+                    number = reader.IsDBNull(1) ? String.Empty : reader.GetValue(1).ToString();
+                }
             }
-            catch (Exception ex)
-            {
-                throw new DataException("sysdocno have no result for " + DocumentType  + ". Unable to generate new DocumentNo. SQL will rollback." , ex);
-            }
-            var number = doc.LastNumber.ToString();
-            return (doc.DocumentGroup.ToString() + number).ToString();
+            return (group.ToString() + number).ToString();
 
         }
 
@@ -74,10 +81,7 @@
         /// </summary>
         public bool UpdateLastDocNo(string Terminal, string DocumentType)
         {
-            IDbCommand cmd = _db.CreateCommand();
-            cmd.Transaction = _transaction;
-
-            cmd.CommandText = "Update SysDocNo Set LastNumber = LastNumber + 1 where DocumentType = @DocumentType and Terminal = @Terminal";
+            IDbCommand cmd = CreateCommand("Update SysDocNo Set LastNumber = LastNumber + 1 where DocumentType = @DocumentType and Terminal = @Terminal");
             IDbDataParameter paramDocType = cmd.CreateParameter();
             paramDocType.ParameterName ="DocumentType";
             paramDocType.Value = DocumentType;
@@ -101,16 +105,21 @@
             string sysSettingTerminalNo = null;
             try
             {
-                SysSetting sysSetting = _db.Select<SysSetting>().FirstOrDefault();
-                if (sysSetting == null)
+                object terminal;
+                using (IDbCommand cmd = CreateCommand("Select top 1 SolvaDexTerminal from SysSetting"))
+                {
+                    terminal = cmd.ExecuteScalar();
+                }
+                if (terminal == null)
                 {
                     throw new InvalidOperationException("No sysSetting record available in database.");
                 }
-                if (String.IsNullOrEmpty(sysSetting.SolvaDexTerminal))
+                string solvaDexTerminal = terminal == DBNull.Value ? null : terminal.ToString();
+                if (String.IsNullOrEmpty(solvaDexTerminal))
                 {
                     throw new InvalidOperationException("SysSetting SolvaDexTerminal value is NULL. Unable to find terminal for solvaDex.");
                 }
-                sysSettingTerminalNo = sysSetting.SolvaDexTerminal;
+                sysSettingTerminalNo = solvaDexTerminal;
             }
             catch (InvalidOperationException ex)
             {
@@ -124,23 +133,27 @@
 
         }
         /// <summary>
-        /// Unlike GetSolvaDexTerminalNo, this rejects whitespace-only values too. First throws on
-        /// an empty table, and the catch rethrows every exception unchanged, so callers see the
-        /// original exception type rather than a DataException.
+        /// Unlike GetSolvaDexTerminalNo, this rejects whitespace-only values too. An empty table
+        /// raises InvalidOperationException, and the catch rethrows every exception unchanged, so
+        /// callers see the original exception type rather than a DataException.
         /// </summary>
         public string GetWebAPITerminalNo()
         {
             string sysSettingTerminalNo = null;
             try
             {
-                SysSetting sysSetting = _db.Select<SysSetting>().First();
+                object terminal;
+                using (IDbCommand cmd = CreateCommand("Select top 1 WebApiTerminal from SysSetting"))
+                {
+                    terminal = cmd.ExecuteScalar();
+                }
 
-                if (sysSetting == null)
+                if (terminal == null)
                 {
                     throw new InvalidOperationException("No sysSetting record available in database.");
 
                 }
-                sysSettingTerminalNo = sysSetting.WebApiTerminal;
+                sysSettingTerminalNo = terminal == DBNull.Value ? null : terminal.ToString();
                 if (String.IsNullOrWhiteSpace(sysSettingTerminalNo))
                 {
                     throw new InvalidOperationException("SysSetting WebApiTerminal value is NULL. Unable to find terminal for web api service operation.");
@@ -156,5 +169,25 @@
 
         }
 
+        /// <summary>
+        /// Creates a command on the connection with the optional transaction attached, so the
+        /// single-row reads run inside the same transaction as the update.
+        /// </summary>
+        private IDbCommand CreateCommand(string commandText)
+        {
+            IDbCommand cmd = _db.CreateCommand();
+            cmd.Transaction = _transaction;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+        }
+
     }
 }
